The byte buffer contract is lopsided. A reader can pull long, float and double arrays out of a buffer in small, medium and large variants, but a writer has no way to put those arrays in. Code that sends such arrays has to loop over writeLong, writeFloat or writeDouble with its own length handling, and the receiving side cannot safely use the matching read methods. The contract should let every array kind it can read also be written, in the same three variants. It should also state plainly which write pairs with which read.

The interface lays out a write side and a read side that are meant to mirror each other. For strings and for byte, short and int arrays the mirror is complete: writeSmallIntArray pairs with readSmallIntArray, writeMediumShortArray with readMediumShortArray, and so on. Below readMediumIntArray, though, the read side goes on to readSmallLongArray, readLargeLongArray, readMediumLongArray and the same three for float and double. Nothing on the write side produces those arrays. The header comment even says only "strings and short and int arrays" come in the three variants on both sides, which leaves out byte arrays on both sides and undersells the reads.

The practical effect is that the long, float and double array reads can only consume data written by something outside this contract. A caller holding an IByteBuf and a long[] to send has writeLong for single values and nothing else. To send {1L, 2L} today it has to choose a length encoding itself, write the count, then call writeLong twice. Whether readSmallLongArray on the other end then gets two longs depends on the caller guessing the prefix the implementation expects for a "small" array. Nothing in the contract says what that prefix is. With a writeSmallLongArray declared next to readSmallLongArray, the same caller just hands over the array. The implementation, which already knows how it reads the small long array, is the one place that decides how it is written.

I think the right fix is to finish the mirror in the interface itself. There are nine new declarations: writeLargeLongArray, writeSmallLongArray and writeMediumLongArray, and the same three for float and double. They keep the Large, Small, Medium order the existing array writes use, and they take the plain array types the reads return. The existing reads keep their names and return types, so nothing that reads today changes.

I considered extension methods in a static class in this file instead, built from writeLong, writeFloat and writeDouble. That would avoid touching implementers. But an extension method would have to decide the length prefix for each variant itself, and that decision already lives in whatever implements readSmallLongArray and its siblings. Two copies of that rule, one here and one in the implementation, could drift apart silently. A drift there is exactly the bug this change is meant to remove. Declaring the members on the interface forces the implementation to write with the same rule it reads with.

The cost is that every class implementing IByteBuf has to gain the nine methods, or it stops compiling. There is probably a single concrete buffer, and its read methods for these arrays already hold the length handling to mirror, so the new writes should be short. That still has to be checked across the program before this lands. Callers are unaffected: the only use I know of, in ServerTime, calls writeLong and readLong, and both keep their signatures.

The other half of the gap is documentation. The contract never says that a value must be read with the read method of the same variant and element type. Because the variants presumably encode length differently, mixing them would misread the length and leave location() pointing into the middle of later data. I am adding a summary on the string writes that states this pairing rule once for all the sized variants. The long, float and double write groups each get a short summary naming their read counterparts. It also states the expectation that each element goes out as the single-value write of that type would write it. That keeps writeSmallFloatArray consistent with writeFloat without the interface spelling out a byte layout it does not own.

The read side gets a matching note above readSmallLongArray, pointing back to the writers. There is also a small pair that is easy to confuse with the sized arrays: write(byte[] b) and readBytes(int size). The first takes raw bytes and the second takes an explicit count. So they are the unprefixed pair, and the sized byte array methods are the ones to use when the reader does not know the length in advance. Saying that on both declarations keeps someone from writing with write(byte[]) and reading with readSmallByteArray.

The header comment becomes false once the writes exist, so I am rewriting it. It now lists byte, short, int, long, float and double arrays as having all three variants on both sides, and it states that every write variant has a read variant of the same size and element type. The comments already present on the unsigned writes, the unsigned reads and location stay as they are, since nothing about those changes.

For edge cases, an empty array should write cleanly in every variant and read back as an empty array, not null. Float values such as NaN and negative zero should survive a round trip in the float and double array writes, just as they do through writeFloat and writeDouble. An array too long for the small variant is the implementation's concern. It should fail the same way writeSmallIntArray does for an oversized int array, and the new methods should not invent a different behaviour.

A test on the concrete buffer should write each of the nine new arrays and then read them back with the matching read method. It should check the values and that location() ends where len() says the data ends. For example, writing {1L, 2L} with writeSmallLongArray followed by writeInt(7) should give {1L, 2L} from readSmallLongArray and then 7 from readInt. That last check catches a prefix mismatch between the writer and the reader of the same variant. The same pattern with {0.5f, -0.0f} and writeMediumFloatArray, and with a double array through writeLargeDoubleArray, covers the other two element types.

None of this changes a stored format. The read methods and whatever they already expect are untouched. The new writes only produce what those reads already consume, so saved data and server messages that rely on the current read layout stay valid.

@@ -1,7 +1,9 @@
 /*
  * Declares a byte buffer contract that turns primitives, strings and arrays into bytes and reads
- * them back, with location getting or setting a position in the buffer. Strings and short and int
- * arrays come in small, medium and large variants on both the write and the read side.
+ * them back, with location getting or setting a position in the buffer. Strings and byte, short,
+ * int, long, float and double arrays come in small, medium and large variants on both the write
+ * and the read side, and every write variant has a read variant of the same size and element type
+ * so that whatever one side of a connection writes the other side can read back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 	    byte[] toBytes();
 	    byte[] slc(int startIndex, int endIndex);
 	    void write(int b);
+	    /// <summary>
+	    /// Writes the raw bytes only; the reader has to know the count and use readBytes. Use the
+	    /// sized byte array writes when the reader does not know the length in advance.
+	    /// </summary>
 	    void write(byte[] b);
 	    void write(byte[] b, int off, int len);
 	    void writeBoolean(bool v);
@@ -35,6 +41,11 @@
 	    void writeLong(long v);
 	    void writeFloat(float v);
 	    void writeDouble(double v);
+	    /// <summary>
+	    /// The small, medium and large variants are meant for values of different sizes. A value
+	    /// written with one variant has to be read back with the read method of the same variant and
+	    /// element type; mixing variants misreads the length and leaves the location in the wrong place.
+	    /// </summary>
 	    void writeLargeString(string s);
 	    void writeSmallString(string s);
 	    void writeMediumString(string s);
@@ -47,6 +58,27 @@
 	    void writeLargeIntArray(int[] values);
 	    void writeSmallIntArray(int[] values);
 	    void writeMediumIntArray(int[] values);
+	    /// <summary>
+	    /// Pairs with readLargeLongArray, readSmallLongArray and readMediumLongArray. Each element is
+	    /// expected to go out the same way writeLong writes a single value.
+	    /// </summary>
+	    void writeLargeLongArray(long[] values);
+	    void writeSmallLongArray(long[] values);
+	    void writeMediumLongArray(long[] values);
+	    /// <summary>
+	    /// Pairs with readLargeFloatArray, readSmallFloatArray and readMediumFloatArray. Each element
+	    /// is expected to go out the same way writeFloat writes a single value.
+	    /// </summary>
+	    void writeLargeFloatArray(float[] values);
+	    void writeSmallFloatArray(float[] values);
+	    void writeMediumFloatArray(float[] values);
+	    /// <summary>
+	    /// Pairs with readLargeDoubleArray, readSmallDoubleArray and readMediumDoubleArray. Each
+	    /// element is expected to go out the same way writeDouble writes a single value.
+	    /// </summary>
+	    void writeLargeDoubleArray(double[] values);
+	    void writeSmallDoubleArray(double[] values);
+	    void writeMediumDoubleArray(double[] values);
 	    void readFully(byte[] readToThis);
 	    void readFully(byte[] readToThis, int off, int len);
 	    int skipBytes(int n);
@@ -81,10 +113,19 @@
 	    short[] readLargeShortArray();
 	    short[] readMediumShortArray();
 	    byte[] readLargeByteArray();
+	    /// <summary>
+	    /// Reads exactly size raw bytes, the counterpart of write(byte[]); it does not read a length
+	    /// written by the sized byte array writes.
+	    /// </summary>
 	    byte[] readBytes(int size);
 	    int[] readSmallIntArray();
 	    int[] readLargeIntArray();
 	    int[] readMediumIntArray();
+	    /// <summary>
+	    /// The long, float and double array reads expect data written by the write method of the same
+	    /// variant and element type, for example writeSmallLongArray for readSmallLongArray or
+	    /// writeMediumDoubleArray for readMediumDoubleArray.
+	    /// </summary>
 	    long[] readSmallLongArray();
 	    long[] readLargeLongArray();
 	    long[] readMediumLongArray();
